The test fixture can read the history database only through `Sql`, which returns the first column of the first row. There is also no way to touch the file outside a store.

Tests cannot:
- check several rows or columns in one read;
- pass values without pasting them into the SQL text;
- seed the file the way an older version or another instance would have left it;
- hold the database busy to see how a store copes.

Tests should be able to read whole results, run statements with parameters, and hold a write lock on the file for a while. Any lock a test forgets to release must not stop the folder from being cleaned up.

`DatabaseTest` gives each test its own temporary folder with a `history.db` file. `NewStore` opens that file through a `DocumentStore` and `InstanceManager`, and the stores are disposed before the folder is deleted. The only way the fixture reaches the file directly is `Sql`. It opens a fresh `SqliteConnection`, runs one query with `ExecuteScalar` and closes again. That works well for single values, such as the schema version or a row count, and `DocumentStoreTests` uses it that way. Reading on a separate connection means the test sees what was really written, not what a store caches.

`ExecuteScalar` is also the limit. A test that wants to check the names and order of several rows needs one query per value, or has to fold them into a single string in SQL. A test that compares against a document id it got from a snapshot has to concatenate the number into the query text. And nothing lets a test write to the file before a store opens it. So the migration path cannot be set up by hand: the current schema is version 4, and a test starting from version 3 would first need an older layout written into the file. Nor can a test write a row as another instance would and then check that the store picks it up.

The other gap is contention. `HeldOnOtherThread` simulates another SSMS instance holding the instance mutex, but nothing simulates another instance in the middle of a write to the shared database. How a store behaves when SQLite reports the file busy is therefore untestable from this fixture.

I want one coherent set of direct-access helpers on `DatabaseTest`, because everything here is about reaching the file outside any store. `Sql` keeps its name and its scalar result. It gains an optional `params` list of name and value pairs, so `Sql("SELECT count(*) FROM DocumentVersion")` still compiles and still returns 3L where it does today. A call can now also bind `@id` to a long instead of formatting it into the text.

Alongside it go three new helpers:
- `SqlRows` returns every row as an `object[]` of column values in column order, collected into a `List<object[]>`.
- `SqlExecute` runs a statement with `ExecuteNonQuery` and returns the number of rows changed.
- `LockDatabase` opens its own connection, runs `BEGIN EXCLUSIVE` and hands back an `IDisposable` that rolls back and closes.

On a freshly created store, `SqlRows("SELECT Version FROM DatabaseVersion")` probably gives a single row holding 4L, the same value `Sql` gives.

Opening the connection and building the command are shared. A private `OpenDirectConnection` builds the same `"Data Source=" + DatabasePath` connection string `Sql` uses today and opens it. A private static `NewCommand` sets the text and adds each parameter with `AddWithValue`. A null value becomes `DBNull.Value`, because a parameter whose value is a plain null is not the same as SQL NULL for the provider. The parameter loop deconstructs the tuples in a `foreach`, as the file already does for advanced options in `FakeReaderWriter`. `Sql` and `SqlExecute` each stay a pair of nested `using` statements over these two, and `SqlRows` adds a third for its reader, so every query still gets its own connection, opened and closed around it. The comment about a separate connection per query stays in `Sql`, and I extend the class summary to say tests can read, write and lock the file directly.

I considered a single shared connection kept open for the test's lifetime, which would be cheaper. But it would hold a SQLite handle while stores work, and could keep the file open when `Directory.Delete` runs. It would also blur the point of `Sql`, which is to see the file from outside. Per-call connections keep that property for reads and writes alike.

For the lock I considered reusing `HeldOnOtherThread`. It exists because a mutex is owned by the thread that took it. SQLite locks belong to the connection, not the thread, so a connection on the test thread that holds an exclusive transaction already looks, to a store's own connection, like another writer. No extra thread is needed. A test can still wrap `LockDatabase` in `HeldOnOtherThread` if it wants, since it returns an `IDisposable`.

`BEGIN EXCLUSIVE` blocks other connections from reading as well as writing under the default journal mode. That is the strongest form of "another instance is busy with the file", and a test can ask for less by running its own statements through `SqlExecute`.

The lock has two edge cases:
- **Failure while taking it.** If `BEGIN EXCLUSIVE` fails, for example because a store already holds a write lock, the connection must not leak. So `LockDatabase` disposes it in a catch block and rethrows.
- **A lock never released.** A test that forgets to dispose the lock would leave an open connection and an open transaction. On Windows that keeps the file in use and makes `Directory.Delete` fail, which would hide the test's real outcome. So every lock is also recorded in a new `_locks` list, and `Dispose` releases those first.

The lock goes before the stores, not with them in `_disposers`. A store that writes or checkpoints while disposing would otherwise wait on a lock that is only released later in the same sequence. The comment in `Dispose` is rewritten to say so; stores and managers are still disposed in creation order afterwards.

Because a lock may be disposed twice, once by the test and once by the fixture, the lock's `Dispose` has to be harmless the second time. The nested `DatabaseLock` checks `ConnectionState.Open` first, using `System.Data`, which the file already imports. It returns at once when the connection is no longer open. Otherwise it runs `ROLLBACK` and closes the connection through `using (_connection)`, which leaves the state closed for the next call. A rollback rather than a commit is right: the lock only holds the file, and nothing written under it should land by accident.

Nothing else in the file changes:
- `HeldOnOtherThread` and the fakes keep their behaviour.
- `NewStore` still passes the test's own `InstanceId` to the manager.
- The connection string is the same one `Sql` builds today.
- Each existing `Sql` call returns exactly what it returned before.

Tests that would use this should pin down a few things:
- A row written with `SqlExecute` before `NewStore` is seen by the store, which covers the upgrade path from an older `DatabaseVersion`.
- `SqlRows` keeps column order and row order as the query's ORDER BY gives them.
- A store writing while `LockDatabase` is held either waits or fails in the way the store intends.
- Disposing the lock inside the test and then letting the fixture dispose it again does not throw.
- A lock left held still lets the temporary folder be deleted.

@@ -14,7 +14,9 @@
 namespace ZalriLio.SqlPrompt.TabHistory.Tests
 {
     /// <summary>
-    /// A history database file in a temporary folder, opened as the caller opens it.
+    /// A history database file in a temporary folder, opened as the caller opens it. Tests can
+    /// also read, write and lock the file directly, outside any store, each time on a connection
+    /// of their own.
     /// </summary>
     public abstract class DatabaseTest : IDisposable
     {
@@ -24,6 +26,7 @@
         protected readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
         protected readonly string InstanceId = Guid.NewGuid().ToString();
         private readonly List<Action> _disposers = new List<Action>();
+        private readonly List<IDisposable> _locks = new List<IDisposable>();
 
         protected string DatabasePath => Path.Combine(Folder, "history.db");
 
@@ -38,26 +41,115 @@
             return store;
         }
 
-        protected object Sql(string query)
+        protected object Sql(string query, params (string name, object value)[] parameters)
         {
             // A separate connection per query, outside any store, reads what has actually been
             // written to the file.
-            using (var connection = new SqliteConnection("Data Source=" + DatabasePath))
-            {
-                connection.Open();
-                using (var command = connection.CreateCommand())
+            using (var connection = OpenDirectConnection())
+            using (var command = NewCommand(connection, query, parameters))
+                return command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Every row the query gives, in order, each as its column values in column order.
+        /// </summary>
+        protected List<object[]> SqlRows(string query, params (string name, object value)[] parameters)
+        {
+            using (var connection = OpenDirectConnection())
+            using (var command = NewCommand(connection, query, parameters))
+            using (var reader = command.ExecuteReader())
+            {
+                var rows = new List<object[]>();
+                while (reader.Read())
                 {
-                    command.CommandText = query;
-                    return command.ExecuteScalar();
+                    var row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    rows.Add(row);
                 }
-            }
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement against the file outside any store, so a test can set up what an older
+        /// version or another instance would have written. Returns the number of rows changed.
+        /// </summary>
+        protected int SqlExecute(string statement, params (string name, object value)[] parameters)
+        {
+            using (var connection = OpenDirectConnection())
+            using (var command = NewCommand(connection, statement, parameters))
+                return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Holds an exclusive lock on the file until disposed, as another instance in the middle of
+        /// a write would. Nothing is written under the lock; releasing it rolls back. A lock the test
+        /// does not release is released when the test is disposed.
+        /// </summary>
+        protected IDisposable LockDatabase()
+        {
+            var connection = OpenDirectConnection();
+            try
+            {
+                using (var command = NewCommand(connection, "BEGIN EXCLUSIVE"))
+                    command.ExecuteNonQuery();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            var databaseLock = new DatabaseLock(connection);
+            _locks.Add(databaseLock);
+            return databaseLock;
+        }
+
+        private SqliteConnection OpenDirectConnection()
+        {
+            var connection = new SqliteConnection("Data Source=" + DatabasePath);
+            connection.Open();
+            return connection;
+        }
+
+        private static SqliteCommand NewCommand(SqliteConnection connection, string text, params (string name, object value)[] parameters)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = text;
+            // A null value is bound as SQL NULL.
+            foreach (var (name, value) in parameters)
+                command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+            return command;
         }
 
         public void Dispose()
         {
-            // Stores and managers are disposed, in creation order, before the folder is deleted.
+            // Locks still held are released first, so no store waits on one while disposing. Then
+            // stores and managers are disposed, in creation order, before the folder is deleted.
+            _locks.ForEach(databaseLock => databaseLock.Dispose());
             _disposers.ForEach(dispose => dispose());
             Directory.Delete(Folder, true);
+        }
+
+        private sealed class DatabaseLock : IDisposable
+        {
+            private readonly SqliteConnection _connection;
+
+            public DatabaseLock(SqliteConnection connection)
+            {
+                _connection = connection;
+            }
+
+            public void Dispose()
+            {
+                // A lock the test has already released is left alone when the test is disposed.
+                if (_connection.State != ConnectionState.Open) return;
+                using (_connection)
+                using (var command = _connection.CreateCommand())
+                {
+                    command.CommandText = "ROLLBACK";
+                    command.ExecuteNonQuery();
+                }
+            }
         }
     }
 
